When the launch monitor box prepares playback, every speed, distance and angle label spells out the same full converter call with the same target type, unit system and null culture. The long path to the take's stroke data is also walked three separate times. The repetition hides which reading goes to which label, and any change to how a quantity is converted has to be made in many places. Please have each of these quantities converted in one place and the stroke data looked up once. Every label must keep showing exactly what it shows today.

PreparePlayback fills the speed, distance and angle labels by calling LMDataConverter directly for each one. The call always has the same shape: a reading, typeof(double), unitSystem and null. Only the reading and the kind of quantity differ. Speed is converted three times (ball speed, club speed and the landing speed), distance three times (carry, total carry and side), and angle six times. That makes twelve near-identical lines, and on each of them the interesting part, the reading, sits in the middle of arguments that never vary.

The second repetition is the path CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData. It is walked once for the launch data, once for the flat-impact landing data, and again further down inside the line for the landing total. That last one is easy to overlook, because the other landing values come from a local variable while this one goes back to the root. Holding the stroke data in a local at the top makes it plain that all three parts belong to the same stroke.

For the conversions I want one small private static method per quantity: speed, distance and angle. Each takes the reading and the unit system and returns what the converter returns. I considered a single helper that also receives the converter, but then every label line would still have to name LMDataConverter and a member of it, and I would have to commit to a declared type for those members. Three named methods read better at the label and keep the fixed arguments out of sight. Smash factor is converted only once, so a method for it would add lines without removing any repetition, and I leave that call as it stands.

The unit system stays a parameter and is not fetched inside the helpers. PreparePlayback reads it once for each call, and reading the setting per label would open the door to mixed units in one box if the setting changed midway. Passing it along keeps the labels consistent with one another, as they are now.

The helper parameters and return type are object. The readings may not all share one numeric type, and a double parameter could quietly widen a value before the converter sees it, or refuse a nullable one. With object the converter gets the same boxed value as before. The argument list has the shape of the usual WPF value converter, so Convert probably already takes the value and the parameter as object; compiling will confirm that. Label content accepts any object, so returning object costs nothing.

Two examples show that nothing shifts. Take a FaceAngle with no reading: today GetValueOrDefault gives 0, and the angle converter receives 0, typeof(double), the unit system and null. Afterwards the label line still calls GetValueOrDefault, hands the 0 to the angle helper, and the converter receives those same four arguments. Take a Carry of 150: the distance converter gets 150 with the current unit system both ways. Whatever text it produces for that ends up in the label unchanged.

The failure cases also stay put. If StrokeData is null while an analysis is present, reading LaunchData from it throws now and still throws, so the comment saying these links must be non-null remains true. If LandingTotal is null, the exception still comes at the total label, after the ball speed, smash factor, carry, spin rate and club speed labels have been written, because the order of assignments does not change. The spin values with their " rpm" suffix and the values shown with plain ToString do not go through the converter, so they are outside this work.

DataBoxFactory creates the box with its parameterless constructor, and nothing public changes, so that keeps working as is. A useful test would prepare a take with a distinct number for every reading and compare each converted label with a direct converter call for the same number, in each unit system. Distinct numbers matter, since the realistic mistake here is sending a reading through the wrong quantity or to the wrong label. A second case with missing readings should pin down that they are still converted as zero.

@@ -46,8 +46,9 @@
             // dereferenced directly and must be non-null whenever an analysis is present.
             if (CurrentTakeAnalysis != null)
             {
-                ILaunchData launchData = CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData.LaunchData;
-                ILandingData launchMonitorLandingData = CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData.LandingFlatImpact;
+                var strokeData = CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData;
+                ILaunchData launchData = strokeData.LaunchData;
+                ILandingData launchMonitorLandingData = strokeData.LandingFlatImpact;
                 
                 // The unit system is read once for each call, so the labels only reflect a later
                 // change of units after PreparePlayback runs again.
@@ -58,18 +59,18 @@
                 if (launchData != null && launchMonitorLandingData != null)
                 {
                     // LaunchData Stats
-                    BallSpeedLabel.ValueLabel.Content = LMDataConverter.Speed.Convert(launchData.BallSpeed.GetValueOrDefault(), typeof(double), unitSystem, null);
+                    BallSpeedLabel.ValueLabel.Content = ConvertSpeed(launchData.BallSpeed.GetValueOrDefault(), unitSystem);
                     // GetValueOrDefault turns a missing reading into 0, so an absent smash factor
                     // is displayed as a converted zero rather than left blank.
                     SmashFactorLabel.ValueLabel.Content = LMDataConverter.SmashFactor.Convert(launchData.SmashFactor.GetValueOrDefault(), typeof(double), unitSystem, null);
-                    CarryLabel.ValueLabel.Content = LMDataConverter.Distance.Convert(launchMonitorLandingData.Carry, typeof(double), unitSystem, null);
+                    CarryLabel.ValueLabel.Content = ConvertDistance(launchMonitorLandingData.Carry, unitSystem);
                     // Spin rate skips the converter and always gets the fixed " rpm" suffix,
                     // whatever the unit system is.
                     SpinRateLabel.ValueLabel.Content = launchData.SpinRate.GetValueOrDefault() + " rpm";
-                    ClubSpeedLabel.ValueLabel.Content = LMDataConverter.Speed.Convert(launchData.ClubSpeed.GetValueOrDefault(), typeof(double), unitSystem, null);
+                    ClubSpeedLabel.ValueLabel.Content = ConvertSpeed(launchData.ClubSpeed.GetValueOrDefault(), unitSystem);
 
                     // Total
-                    LandingTotalLabel.ValueLabel.Content = LMDataConverter.Distance.Convert(CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData.LandingTotal.Carry, typeof(double), unitSystem, null);
+                    LandingTotalLabel.ValueLabel.Content = ConvertDistance(strokeData.LandingTotal.Carry, unitSystem);
 
                     // Club and Ball
                     SpinAxisHLabel.ValueLabel.Content = launchData.SpinAxisHorizontal.GetValueOrDefault() + " rpm";
@@ -79,25 +80,42 @@
                     // Club path and the swing-plane values are shown with plain ToString, which
                     // formats them in the current culture with no unit conversion.
                     ClubPathLabel.ValueLabel.Content = launchData.ClubPath.GetValueOrDefault().ToString();
-                    AttackAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchData.AttackAngle.GetValueOrDefault(), typeof(double), unitSystem, null);
+                    AttackAngleLabel.ValueLabel.Content = ConvertAngle(launchData.AttackAngle.GetValueOrDefault(), unitSystem);
                     SwingPlaneHLabel.ValueLabel.Content = launchData.SwingPlaneHorizontal.GetValueOrDefault().ToString();
                     SwingPlaneVLabel.ValueLabel.Content = launchData.SwingPlaneVertical.GetValueOrDefault().ToString();
 
                     // Landing
-                    SideLabel.ValueLabel.Content = LMDataConverter.Distance.Convert(launchMonitorLandingData.Side, typeof(double), unitSystem, null);
-                    HAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchMonitorLandingData.HorizontalAngle, typeof(double), unitSystem, null);
-                    VAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchMonitorLandingData.VerticalAngle, typeof(double), unitSystem, null);
+                    SideLabel.ValueLabel.Content = ConvertDistance(launchMonitorLandingData.Side, unitSystem);
+                    HAngleLabel.ValueLabel.Content = ConvertAngle(launchMonitorLandingData.HorizontalAngle, unitSystem);
+                    VAngleLabel.ValueLabel.Content = ConvertAngle(launchMonitorLandingData.VerticalAngle, unitSystem);
 
                     // Gradatec
-                    BallHAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchData.BallHorizontalAngle.GetValueOrDefault(), typeof(double), unitSystem, null);
-                    BallVAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchData.BallVerticalAngle.GetValueOrDefault(), typeof(double), unitSystem, null);
+                    BallHAngleLabel.ValueLabel.Content = ConvertAngle(launchData.BallHorizontalAngle.GetValueOrDefault(), unitSystem);
+                    BallVAngleLabel.ValueLabel.Content = ConvertAngle(launchData.BallVerticalAngle.GetValueOrDefault(), unitSystem);
                     DynamicLoftLabel.ValueLabel.Content = launchData.DynamicLoft.GetValueOrDefault().ToString();
-                    FaceAngleLabel.ValueLabel.Content = LMDataConverter.Angle.Convert(launchData.FaceAngle.GetValueOrDefault(), typeof(double), unitSystem, null);
+                    FaceAngleLabel.ValueLabel.Content = ConvertAngle(launchData.FaceAngle.GetValueOrDefault(), unitSystem);
                     // This speed comes from the flat-impact landing data, not from the launch data
                     // used for ball and club speed.
-                    SpeedLabel.ValueLabel.Content = LMDataConverter.Speed.Convert(launchMonitorLandingData.Speed, typeof(double), unitSystem, null);
+                    SpeedLabel.ValueLabel.Content = ConvertSpeed(launchMonitorLandingData.Speed, unitSystem);
                 }
             }
+        }
+
+        // One method for each quantity that several labels share. Readings are passed on as object
+        // so that the converter receives them in their own type.
+        private static object ConvertSpeed(object value, object unitSystem)
+        {
+            return LMDataConverter.Speed.Convert(value, typeof(double), unitSystem, null);
+        }
+
+        private static object ConvertDistance(object value, object unitSystem)
+        {
+            return LMDataConverter.Distance.Convert(value, typeof(double), unitSystem, null);
+        }
+
+        private static object ConvertAngle(object value, object unitSystem)
+        {
+            return LMDataConverter.Angle.Convert(value, typeof(double), unitSystem, null);
         }
 
         /// <summary>
